The sites list fragment repeats its start-up work in several lifecycle methods. The code that picks up the hosting activity is written out four times, with the notes explaining it split between two of the copies. The three view model subscriptions made when the activity is created are each renewed by hand, and not all in the same way. A later fix could easily reach one copy and miss the others. Please have each of these rules stated once and followed everywhere in the fragment, with no change in what it does or when.

Two small rules are spread over the lifecycle methods of this fragment. The first is how `_mainActivity` gets its value: if the field is still null and there is an activity, cast that activity to `BaseActivity` and keep it. The second is how a subscription is renewed: dispose the earlier one, then subscribe again and store the result. Neither is complicated, but each is spelled out wherever it is needed, and the copies have begun to differ.

The activity rule stands in `OnAttach`, `OnCreate`, `OnCreateView` and `OnActivityCreated`. The last three copies are identical and read `this.Activity`; the first reads the `activity` parameter instead. The explanation is split as well. `OnAttach` says what happens when the activity is not a `BaseActivity`, `OnCreate` says why the reference is filled in again, and the other two say nothing. Someone reading `OnCreateView` has to guess why the check is there.

The subscription rule stands three times in `OnActivityCreated`, in two forms. The observers for `GroupedNewEntriesInfoVisible` and `IsLoading` use a five-line null check that disposes the field and sets it to null. The one for `GroupedNewEntriesCount` uses `?.Dispose()` and leaves the disposed object in the field until the new one replaces it. In normal running the outcome is the same, but the difference looks deliberate, and a reader will spend time looking for a reason that the code does not give.

I give each rule one private method. `EnsureMainActivity` takes the activity as an argument, because `OnAttach` is handed one while the other three ask the fragment for it. Having the method read `this.Activity` itself would be slightly shorter at the call sites, but then `OnAttach` would depend on that property already being set when it runs. That is probably so, yet there is no reason to rest a tidy-up on it when the parameter is at hand.

The separate check that the activity is not null can go. In C#, `null as BaseActivity` is simply null, so assigning it to a field that is already null changes nothing. Take a case where `_mainActivity` is null and `this.Activity` is null in `OnCreate`. Today the condition is false and the field stays null; with the new method the assignment runs and the field is still null. In both cases `SitesListModel` is then constructed with null, exactly as before.

The opposite case matters more. Suppose `OnAttach` has stored an activity, call it A, and `OnCreateView` runs later. Today `_mainActivity == null` is false, so the field keeps A. The new method tests the same condition and keeps A too. I deliberately do not let a later activity replace an earlier one, even though that might look tempting for a fragment instance that outlives its activity. That would be a change of behaviour and belongs in a separate discussion. The only difference is that `this.Activity` is now read even when the field is set, which is a plain property read with nothing depending on it.

For the subscriptions, `ReplaceObserver` takes the field by reference and a function that creates the new subscription. The function is the important part. If the method took a finished `IDisposable`, the argument would be evaluated before the call, so the new subscription would exist before the old one was disposed. For a moment both would be active, and a change arriving then would be handled twice, which is precisely what the present comment says the disposal is there to avoid. Passing a function keeps the order as it is now: dispose, clear, subscribe, store.

A simpler choice would be to write `?.Dispose()` in all three places, as the count observer already does. That shortens the code, but it still leaves the rule as something to remember at every subscription, and whoever adds a fourth has to know to include it. I also considered a generic helper that takes the property expression and the handler. It would need to match the signature of `OnPropertyChanges` exactly, and it would save very little over a short lambda, so I leave those calls written as they are.

As an example, let `OnActivityCreated` run a second time on an instance whose three fields hold V1, C1 and L1. Today V1 is disposed, its field is cleared and V2 is stored; C1 is disposed and C2 is stored; after `InitList` has been awaited, L1 is disposed, cleared and replaced by L2. The new code gives the same sequence and ends with V2, C2 and L2. On a first run all three fields are null, nothing is disposed, and the three new subscriptions are stored. The one case that differs is when subscribing to the count throws: the field would then hold null rather than the already disposed C1. The exception still propagates from the same point, and nothing useful could be done with C1 anyway.

The timing around the await has to stay put. The `IsLoading` subscription is renewed only after `InitList` has finished, so on a second run the earlier loader observer remains active while the list loads. Gathering all three renewals at the top of the method would look neater, but `ShowLoader` would then be attached to the new subscription before the list is ready. I therefore keep that call where it is. Passing a field by reference from an async method is allowed, since the method receiving it is an ordinary synchronous one.

The comments move with the rules. The remarks about filling in the reference again and about an activity of another type belong inside the activity method, and the one about not handling a change twice belongs with the subscription method. The remark about why the observers are held in fields stays in `OnActivityCreated`, because it concerns the fields themselves. Nothing public changes: the main activity creates this fragment with a parameterless constructor, and that still works, as both new methods are private.

A test should pin down two things. Once set, the activity reference survives later lifecycle calls, and a null activity leaves it null without an exception. Running `OnActivityCreated` twice should leave one live subscription per property, so that a single change to the new entries count reaches `ShowNewEntriesCount` once. It is also worth checking that the old subscription is disposed before the new one is created, since that order is the easiest thing to lose in a later rewrite.

@@ -395,12 +395,7 @@
         public override void OnAttach(Activity activity)
         {
             base.OnAttach(activity);
-            if (this._mainActivity == null && activity != null)
-            {
-                // If the activity is not a BaseActivity, _mainActivity stays null, and later calls
-                // through it throw.
-                this._mainActivity = activity as BaseActivity;
-            }
+            this.EnsureMainActivity(activity);
         }
 
         /// <summary>
@@ -412,12 +407,7 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // The activity reference is filled in again at each lifecycle step in case OnAttach
-            // did not set it.
-            if (this._mainActivity == null && this.Activity != null)
-            {
-                this._mainActivity = this.Activity as BaseActivity;
-            }
+            this.EnsureMainActivity(this.Activity);
 
             this._viewModel = new SitesListModel(this._mainActivity);
             // The delete prompt is a format string; argument {0} receives the site's host name.
@@ -447,10 +437,7 @@
         /// </returns>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            if (this._mainActivity == null && this.Activity != null)
-            {
-                this._mainActivity = this.Activity as BaseActivity;
-            }
+            this.EnsureMainActivity(this.Activity);
 
             // Create and layout the SwipeRefreshLayout based on our XML design template
             var returnView = (FrameLayout)inflater.Inflate(Resource.Layout.fragment_sites_list, container, false);
@@ -506,37 +493,25 @@
         public override async void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
-            if (this._mainActivity == null && this.Activity != null)
-            {
-                this._mainActivity = this.Activity as BaseActivity;
-            }
-
-            // OnActivityCreated can run again on the same instance, so the earlier subscription is
-            // disposed first to avoid handling each change twice.
-            if (this._newEntriesFeedVisibilityObserver != null)
-            {
-                this._newEntriesFeedVisibilityObserver.Dispose();
-                this._newEntriesFeedVisibilityObserver = null;
-            }
+            this.EnsureMainActivity(this.Activity);
 
             // These observers are kept in fields so they can be disposed, since they hold
             // references to this fragment.
-            this._newEntriesFeedVisibilityObserver = 
-                this._viewModel.OnPropertyChanges(x => x.GroupedNewEntriesInfoVisible).Subscribe(this.ShowHeader);
-            this._newEntriesCountObserver?.Dispose();
-            this._newEntriesCountObserver = this._viewModel.OnPropertyChanges(x => x.GroupedNewEntriesCount)
-                .Subscribe(this.ShowNewEntriesCount);
+            ReplaceObserver(
+                ref this._newEntriesFeedVisibilityObserver,
+                () => this._viewModel.OnPropertyChanges(x => x.GroupedNewEntriesInfoVisible)
+                    .Subscribe(this.ShowHeader));
+            ReplaceObserver(
+                ref this._newEntriesCountObserver,
+                () => this._viewModel.OnPropertyChanges(x => x.GroupedNewEntriesCount)
+                    .Subscribe(this.ShowNewEntriesCount));
 
             // The list is initialised before the IsLoading subscription and the adapter are
             // created, so the adapter is bound to items that are already loaded.
             await this._viewModel.InitList();
-            if (this._isLoadingObserver != null)
-            {
-                this._isLoadingObserver.Dispose();
-                this._isLoadingObserver = null;
-            }
-
-            this._isLoadingObserver = this._viewModel.OnPropertyChanges(x => x.IsLoading).Subscribe(this.ShowLoader);
+            ReplaceObserver(
+                ref this._isLoadingObserver,
+                () => this._viewModel.OnPropertyChanges(x => x.IsLoading).Subscribe(this.ShowLoader));
 
             int itemLayoutId = Resource.Layout.listview_sites_item;
             // API level 11 and later use the native item layout; older versions use the fallback
@@ -598,6 +573,41 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        ///     Remembers the hosting activity, unless one is already known.
+        /// </summary>
+        /// <param name="activity">
+        ///     The hosting activity, or null when there is none.
+        /// </param>
+        private void EnsureMainActivity(Activity activity)
+        {
+            // Called from several lifecycle steps in case an earlier one did not set the reference.
+            // If the activity is not a BaseActivity, _mainActivity stays null, and later calls
+            // through it throw.
+            if (this._mainActivity == null)
+            {
+                this._mainActivity = activity as BaseActivity;
+            }
+        }
+
+        /// <summary>
+        ///     Disposes the earlier subscription, if any, and stores a new one in its place.
+        /// </summary>
+        /// <param name="observer">
+        ///     The field that holds the subscription.
+        /// </param>
+        /// <param name="subscribe">
+        ///     Creates the new subscription.
+        /// </param>
+        private static void ReplaceObserver(ref IDisposable observer, Func<IDisposable> subscribe)
+        {
+            // OnActivityCreated can run again on the same instance, so the earlier subscription is
+            // disposed before the new one is created to avoid handling each change twice.
+            observer?.Dispose();
+            observer = null;
+            observer = subscribe();
+        }
 
         /// <summary>
         ///     The update feeds if necessary.
